Once a callout has been moved, nothing offers a way to send it back to its default place in the overlay. Give callers a reset that restores the default position and updates the screen, so that a badly placed callout is easily recovered.

The default place of a callout exists only as the literal 0.1, written once in each offset's field initializer and again in the fallback for a stream that lacks the key. Nothing in these lines lets a caller return to it later, so a view or command that wants to do so has to know the number and assign both offsets itself. I want the view model to own that operation, with the number in a single private constant that the initializers, the stream fallbacks and the reset all share.

ResetViewPosition assigns through ViewRelativeLeft and ViewRelativeTop rather than through the fields. The callout view binds to ViewRelativeLeft, and the properties probably raise the notification that moves it, whereas a bare field write would leave it where it was. The 3D translator multiplies ViewRelativeTop by the overlay height, so the graphics pane has to hear about the move too; I push this view model to the pane manager once, after both offsets are set. Calling Set with a fresh source is no substitute, because it writes the fields directly and copies the overlay flag as well.

I leave InitialOverlayPosition alone on purpose. The translator tests it together with the anchor and visibility, and clearing it could probably make the anchor drawing disappear until something places the callout again. A callout already at both defaults returns early, so it causes no redraw.

Take a callout at left 0.75 and top 0.1. Today it stays there until someone writes 0.1 to the left offset; with the reset it goes to 0.1 and 0.1 with one pane update. A stream without ViewRelativeLeft still loads as 0.1, since the constant holds the same value. A test should pin down that a moved callout ends at both defaults, that the overlay flag keeps its value whether true or false, and that a second reset does not reach the pane manager. Hooking the reset to a button or menu entry is separate work.

@@ -34,8 +34,9 @@
 		/// Relative offsets within the overlay. The 0.1 defaults are restored when a stream lacks
 		/// these keys.
 		/// </summary>
-		private double _viewRelativeLeft = 0.1;
-		private double _viewRelativeTop = 0.1;
+		private double _viewRelativeLeft = DefaultViewRelativeOffset;
+		private double _viewRelativeTop = DefaultViewRelativeOffset;
+		private const double DefaultViewRelativeOffset = 0.1;
 		private bool _initialOverlayPosition;
 		/// <summary>
 		/// Null when the toy's data or its view model is missing; released in OnDispose.
@@ -60,10 +61,10 @@
 		public CalloutToyViewModelBase(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 			if (!info.GetValue("ViewRelativeLeft", out _viewRelativeLeft))
-				_viewRelativeLeft = 0.1;
+				_viewRelativeLeft = DefaultViewRelativeOffset;
 
 			if (!info.GetValue("ViewRelativeTop", out _viewRelativeTop))
-				_viewRelativeTop = 0.1;
+				_viewRelativeTop = DefaultViewRelativeOffset;
 
 			if (!info.GetValue("InitialOverlayPosition", out _initialOverlayPosition))
 				_initialOverlayPosition = false;
@@ -110,6 +111,20 @@
 			_initialOverlayPosition = source.InitialOverlayPosition;
 		}
 
+		/// <summary>
+		/// Puts the callout back at its default offsets. InitialOverlayPosition is left as it is.
+		/// </summary>
+		public void ResetViewPosition()
+		{
+			if (_viewRelativeLeft == DefaultViewRelativeOffset && _viewRelativeTop == DefaultViewRelativeOffset)
+				return;
+
+			// Assign the properties, not the fields, so that a bound view follows the move.
+			ViewRelativeLeft = DefaultViewRelativeOffset;
+			ViewRelativeTop = DefaultViewRelativeOffset;
+			_gfxPaneMgr?.UpdateGraphicsForObjects(this.Yield(), 999);
+		}
+
 		void CommonInit()
 		{
 			// Without a toy there is nothing to register, and Toy.GetData would fail.
